Holding the button down anywhere on the side bar opens its menu, even far from the selector box. A press that slides away from the box still opens the menu, and a press that starts elsewhere but ends on the box switches windows. If the release goes astray after a long press, the next real click is swallowed.

Make clicks and long presses belong to the selector box. Both should begin there, sliding clearly off should call off the long press and its rings, slight drift should be forgiven, and each new press should start clean.

The mouse handling has three parts that do not agree on what a press is. The down handler ignores the coordinates it receives and sets `_mouseDownTimer.Enabled` to true. The release handler does look at the coordinates, but only at those of the release. The tick handler looks at no position at all and counts until it opens the menu. Nothing remembers where the press began, and nothing watches where the pointer goes in between.

The first consequence is that a long press works anywhere on the control. With an expanded bar that is most of its area, and a user who merely rests a finger on the content gets the menu. The rings are meant to appear around the selector box, so the feedback points at one place while the finger is in another. The comment in the down handler states this outright: a press anywhere starts the timer, while only a release over the box counts as a click. I see no benefit in that asymmetry.

The second consequence is that a press cannot be called off. Someone who presses the box, changes their mind and slides away still sees the count run on, because no handler for pointer movement is attached beside the up and down handlers. The menu opens after the fourth tick regardless. An ordinary button lets the user back out by sliding off, and I want the same for the hold here.

The third consequence concerns `_skipMouseUp`. The tick handler sets it on the assumption that a release will follow, and the release handler clears it. If the menu that a listener opens takes the mouse, which is probable for a popup menu, that release may never arrive here. The flag then stays true, and the next genuine click enters the early return and does nothing. The user has to click twice, with no hint as to why.

Take an example in which the box's hit rectangle is 12 by 10 pixels at (1, 53), with a scale of one. Under the present lines a press at (7, 20) starts the timer; the count goes 1, 2, 3, the fourth tick turns it into -2, and `OpenSidebarMenu` is raised. If the button comes up earlier at (7, 57), the point is inside the rectangle, so `isSelectorBox` becomes true and the release is a click. With the new lines (7, 20) is not inside the rectangle, so `_selectorPressed` is false and the timer is never started. The later release at (7, 57) finds `pressedOnBox` false and is no click.

A second example is a press at (7, 57) that slides to (7, 30) after two ticks. Today the count continues from 2 to 3 and then opens the menu. With the new lines the hold rectangle is the box grown by 4 on each side, so it covers y from 49 up to 66. The point at y 30 is outside, `StopHoldTimer` turns the timer off, sets the count to 0 and asks for a repaint. No menu comes, and a release out there is not a click either.

The core of the solution is one remembered fact, `_selectorPressed`, set by the down handler from the same `GetSelectorBoxRect` test that the release handler already relies on. I could instead only test the position inside the down handler before enabling the timer. That would cure the long press on the content area, but a press begun elsewhere and released on the box would still switch windows, since the release handler would have no way of knowing. The flag is what ties both ends together.

For movement I keep a copy of the rectangle in `_holdRect` rather than asking `GetSelectorBoxRect` on every move. Move events come in quantity, and the box is not expected to change during a press, so one measurement at the start is enough. The release still asks for the current rectangle, as it does today. If a host changes the window in the middle of a press, the release is therefore judged against the box as it is then, which is the safer of the two readings.

The grown rectangle matters for touch. A target of about 12 by 10 pixels is tiny, and a finger or stylus that is held down rarely stays on the same pixel. Cancelling the moment the point leaves the exact box would make the long press unreliable for the very people who need it. Four units, passed through `BaseGlobals.MultiAdjust` as the file does with its other sizes, forgive a small drift. The slack applies only to the hold: a press must still land on the box itself, and so must a release that is to count as a click.

I considered restarting the count when the pointer comes back to the box, and decided against it. If a release were lost while the pointer was outside, a later hover over the box could start the rings with no button down. Once called off, the hold stays off until the next press. Sliding back and releasing on the box is still a click, because `_selectorPressed` survives the excursion, and that matches how buttons usually behave.

Stopping the hold happens in four situations: a new press, a slide off the box, a release, and the fourth tick. The present release lines zero the count without requesting a repaint, so rings drawn before a release away from the box probably linger until something else repaints the control. A single helper that stops the timer, clears the count and invalidates only when the count is not zero covers all four, and a quick click that never reached a first tick costs no extra paint from it.

The tick handler becomes simpler as a result. The -2 value exists only to carry the decision from one test to the next a few lines below, so I replace it with a plain early return for ticks 1 to 3. The timing stays at four ticks, and the event is still raised after the timer has stopped and `_skipMouseUp` has been set. I keep that field because it is protected and a derived class may read it, but the down handler now clears it, so a lost release can no longer cost the user a click. The fourth tick also clears `_selectorPressed`, because that press has already done its work.

Any mouse button may still start a hold, as today, so I leave that alone. If a second button goes down during a press, the count starts over and the first release ends the press; the second release is then ignored. The handlers are virtual, so a derived class that overrides the down handler without calling the base would never set `_selectorPressed` and would lose its clicks. I think that is unlikely, but it has to be checked before this goes in. The file's opening comment and the one in the down handler both describe the old rule, so they have to change along with it.

A test should drive the handlers with made-up mouse events and count what is raised. It should pin down that a hold begun off the box raises nothing after four ticks, that a hold on the box raises `OpenSidebarMenu` exactly once, and that a move within the slack does not stop it while a move well outside does. It should also check that a press off the box with a release on it leaves `CurrentWindow` alone. The last case is the lost release: four ticks, no mouse up, then a full left click on the box, which must be accepted as a click the first time.

@@ -4,8 +4,10 @@
  * shrinks to a 16-pixel strip showing an arrow box; any other window expands it to the full bar
  * with a numbered or titled box underneath. Painting goes into the off-screen _bitmap in unscaled
  * units and is copied to the screen, while GetSelectorBoxRect rebuilds the same box geometry in
- * scaled pixels for mouse hit tests. MouseDown starts a timer whose ticks draw rings around the
- * box and, on the fourth tick, open the menu and flag the following MouseUp to be ignored.
+ * scaled pixels for mouse hit tests. Clicks and long presses both have to begin on that box: a
+ * MouseDown there starts a timer whose ticks draw rings around the box and, on the fourth tick,
+ * open the menu and flag the following MouseUp to be ignored. Sliding clearly off the box stops
+ * the timer and removes the rings.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,16 @@
     /// not also count as a click.
     /// </summary>
     protected bool _skipMouseUp;
+    /// <summary>
+    /// True from a MouseDown on the selector box until the MouseUp that ends the press, or until
+    /// a long press opens the menu.
+    /// </summary>
+    protected bool _selectorPressed;
+    /// <summary>
+    /// Area in scaled pixels that the pointer may not leave during a long press: the selector box
+    /// as it was at the MouseDown, with some slack on every side.
+    /// </summary>
+    protected Rectangle _holdRect;
     /// <summary>
     /// Number of rings DrawRings shows: 0 draws none, 1 to 3 draw that many.
     /// </summary>
@@ -99,6 +111,10 @@
 
       MouseUp += new MouseEventHandler(SideBarCtrlClick);
       MouseDown += new MouseEventHandler(SideBarCtrlMouseDown);
+      MouseMove += new MouseEventHandler(SideBarCtrlMouseMove);
+
+      _selectorPressed = false;
+      _holdRect = Rectangle.Empty;
 
       _skipMouseUp = false;
       _mouseDownTimer = new System.Windows.Forms.Timer();
@@ -439,9 +455,43 @@
 
     protected virtual void SideBarCtrlMouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
     {
-      // A press anywhere starts the long-press timer; only a release over the selector box counts
-      // as a click.
+      // Every press starts clean. The release of a long press may have gone to the menu it opened,
+      // which would leave _skipMouseUp set and swallow this click.
+      _skipMouseUp = false;
+      StopHoldTimer();
+
+      // Only a press on the selector box counts, for a click as well as for a long press.
+      Rectangle boxRect = GetSelectorBoxRect();
+      _selectorPressed = boxRect.Contains(new Point(e.X, e.Y));
+      if (_selectorPressed == false)
+        return;
+
+      // A finger or stylus seldom rests quite still, so a long press may drift a little.
+      int slack = BaseGlobals.MultiAdjust(4, true, true);
+      boxRect.Inflate(slack, slack);
+      _holdRect = boxRect;
       _mouseDownTimer.Enabled = true;
+    }
+
+    protected virtual void SideBarCtrlMouseMove(object sender,System.Windows.Forms.MouseEventArgs e)
+    {
+      // Leaving the box calls the long press off until the next MouseDown. Coming back and
+      // releasing over the box is still a click.
+      if (_mouseDownTimer.Enabled == true && _holdRect.Contains(new Point(e.X, e.Y)) == false)
+        StopHoldTimer();
+    }
+
+    /// <summary>
+    /// Stops the long-press timer and repaints when there are rings to remove.
+    /// </summary>
+    protected void StopHoldTimer()
+    {
+      _mouseDownTimer.Enabled = false;
+      if (_timerTicks != 0)
+      {
+        _timerTicks = 0;
+        Invalidate();
+      }
     }
     
     protected virtual void SideBarCtrlClick(object sender,System.Windows.Forms.MouseEventArgs e)
@@ -451,9 +501,10 @@
       int  realWidth = this.Width;
       int realHeight = this.Height;
       
-      //Stop the timer and reset the number of ticks
-      _timerTicks = 0;
-      _mouseDownTimer.Enabled = false;
+      //The press ends here, wherever the button comes up
+      bool pressedOnBox = _selectorPressed;
+      _selectorPressed = false;
+      StopHoldTimer();
       if (_skipMouseUp == true)
       {
         _skipMouseUp = false;
@@ -465,7 +516,8 @@
       bool isSelectorBox = false;
       // Mouse coordinates are in scaled pixels, which is why GetSelectorBoxRect returns a
       // MultiAdjusted rectangle.
-      if (GetSelectorBoxRect().Contains(new Point(e.X, e.Y)))
+      // A click has to begin on the box as well as end there.
+      if (pressedOnBox == true && GetSelectorBoxRect().Contains(new Point(e.X, e.Y)))
         isSelectorBox = true;
 
       if (isSelectorBox == true)
@@ -511,22 +563,20 @@
 
     protected virtual void MouseDownTimerTick(object sender, EventArgs e)
 		{
-      // Ticks go 1, 2, 3, and the fourth tick becomes -2, which resets the count, sets
-      // _skipMouseUp, stops the timer and raises OpenSidebarMenu.
+      // Ticks 1 to 3 each add a ring. The fourth removes them, ends the press so that the release
+      // still to come is not a click, and raises OpenSidebarMenu.
       _timerTicks++;
-      if (_timerTicks > 3)
-        _timerTicks = -2;
-
-      Invalidate();
-
-      if (_timerTicks < 0)
-      {
-        _timerTicks = 0;
-        _skipMouseUp = true;
-        _mouseDownTimer.Enabled = false;
-        if (OpenSidebarMenu != null)
-          OpenSidebarMenu(this, CurrentWindow);
-      }
+      if (_timerTicks <= 3)
+      {
+        Invalidate();
+        return;
+      }
+
+      StopHoldTimer();
+      _selectorPressed = false;
+      _skipMouseUp = true;
+      if (OpenSidebarMenu != null)
+        OpenSidebarMenu(this, CurrentWindow);
 		}
 
     protected virtual void DrawRings(Graphics g)
